Every availability notification from the evidence item costs a UI dispatch and a turn on the lock, even when the image is already held or a different representation arrived. Notifications that cannot lead to a load should be dropped cheaply, so bursts do not flood the UI thread.

PhotoEvidenceItemOnRepresentationAvailable calls _uiContext.DispatchService.InvokeAsync(GetImageSourceAsync) unconditionally. GetImageSourceAsync then goes through _lock.Run, and only inside GetImageSourceAsyncUnsafe do we find out whether there is anything to load. The event is not filtered by representation, so an instance is also woken for representations it does not show. Each such wake-up queues work on the UI context and occupies the semaphore, only for the condition to evaluate to false.

Two parts of that condition can be tested before dispatching: whether _imageSource is null and whether IsImageAvailable returns true. I put them into one helper that both the handler and the fetch use, so the two checks cannot drift apart. I leave _references.Count out of the handler. The list belongs to the code that runs under _lock, and reading it from the thread that raises the event could race with a registration in progress. An instance without references therefore still dispatches if its representation is available and no image is held. The fetch keeps its full check, because the state can change between the dispatch and the moment the lock is taken.

Suppose an instance already holds its image and ten notifications arrive. At present they cause ten dispatches and ten passes through _lock.Run, and none calls the provider. With the early test they cause no dispatch at all. If _imageSource is null, one reference is registered and the representation has just become available, the handler still dispatches once and the provider is called as before.

The early test relies on the evidence item marking a representation as available before it raises the event, and on that query being safe from the raising thread. Both are probably so, but they still have to be checked. If the image is cleared just after the handler has seen it, nothing should be lost, since a later registration probably runs the fetch itself. A test should pin down that no dispatch happens when the image is held or the representation is unavailable, and that exactly one happens when the image is missing and the representation is available. The comments that describe the handler as always dispatching have to change too.

@@ -3,8 +3,9 @@
  * least one reference has registered interest. Registering asks the evidence item for the
  * representation, then adds the reference and fetches the image through the semaphore's Run
  * helper. The fetch happens only if the representation is available and no image is held yet. When
- * the evidence item reports a representation as available, the fetch is dispatched through the UI
- * context and tried again. Unregistering removes the reference and clears the image once none
+ * the evidence item reports a representation as available, and both of those conditions hold, the
+ * fetch is dispatched through the UI context and tried again. Unregistering removes the reference
+ * and clears the image once none
  * remain, and Destroy detaches the event handler and clears the image.
  */
 using System;
@@ -138,11 +139,16 @@
         return _lock.Run(GetImageSourceAsyncUnsafe);
     }
 
+    private bool IsImageSourceLoadable()
+    {
+        return _imageSource == null && IsImageAvailable();
+    }
+
     private async Task GetImageSourceAsyncUnsafe()
     {
         // Example: with one reference, no image and the representation available, the provider is
         // called. With the image already set, or with zero references, nothing is fetched.
-        if (_references.Count > 0 && _imageSource == null && IsImageAvailable())
+        if (_references.Count > 0 && IsImageSourceLoadable())
         {
             ImageSource = await _imageSourceProvider.GetImageSourceAsync(_evidenceItem, _representation);
         }
@@ -152,8 +158,14 @@
 
     private void PhotoEvidenceItemOnRepresentationAvailable(object sender, EventArgs e)
     {
-        // The event is not filtered by representation, so IsImageAvailable inside the fetch
-        // decides whether this instance loads anything.
+        // The event is not filtered by representation, so notifications that cannot lead to a load
+        // are dropped here, before they cost a UI dispatch and a turn on _lock. The reference count
+        // is left to the fetch, because _references is only safe to read inside _lock.Run.
+        if (!IsImageSourceLoadable())
+        {
+            return;
+        }
+
         _uiContext.DispatchService.InvokeAsync(GetImageSourceAsync);
     }
 
